The auto crafter uses up whichever matching ingredients happen to come first in the global list of world objects, regardless of where they are. A machine standing beside a full chest can keep draining a chest at the far edge of its range, and players cannot steer this by where they build storage. When several objects could fill a recipe entry, the machine should use the closest one, treating things in a container as being where the container is. Which crafts are possible, and what the in-range listing shows, must stay as they are.

The scan walks every world object, keeps those that are not at exactly Vector3.zero and lie closer than range, and puts candidates into worldObjectsInRange. The distance is computed inside the if condition and thrown away at once. By the time a recipe is matched, all that remains is a flat list of objects in the order the scan met them.

CraftIfPossible then copies that list and, for each recipe entry, takes the first object whose group matches. So the choice between two equally suitable objects is decided by the order of the list that WorldObjectsHandler.GetAllWorldObjects returns. That probably reflects when things were created or loaded, which has nothing to do with where the player put them. The cause is missing information at the moment of choice, not a wrong comparison.

A concrete case: range is 20, which is also the value the host's catalogue sets, a chest 15 away comes first in the world list and a chest 3 away comes second, and each holds one Iron. The recipe needs one Iron. Under the present lines the copy starts with the far Iron, the inner loop matches it immediately and breaks, and the far chest is drained. With the distance kept, the candidates are Iron at 15 and Iron at 3; the search first settles on index 0, then moves to index 1 because 3 is less than 15, and the near chest supplies the item.

So each candidate has to carry its distance from the scan to the matching. A small nested struct, IngredientInRange, holds the world object and the distance, and ingredientsInRange replaces worldObjectsInRange. I prefer this to recomputing the distance when matching, because an object inside a container cannot be asked reliably: its own position is probably not maintained while it is stored, and the check against Vector3.zero hints that some objects have no meaningful position. Only the scan knows which container an object came from.

That settles the rule for contents: everything in a container gets the container's distance. The scan already has that number when it opens the linked inventory, so it passes the same value for each object inside. A loose GroupItem gets its own distance. Loose items and stored items then compete on equal terms, which is the simplest rule for a player to predict.

The obvious alternative is to sort the candidates by distance after the scan and leave the matching loop as it is. I decide against it because List.Sort is not stable, and ties are the normal case here: all objects in one chest share one distance. A sort could pick among them in an arbitrary order unless I also stored a scan index. A linear search for the smallest distance with a strict less-than keeps the earliest candidate on a tie, so scan order still decides between equals, as it does today.

Sorting the world objects before the scan would be worse still. The same loop fills groupsInRangeForListing, and the group selector window passes the result of GetGroupsInRangeForListing to its AddGroups. Reordering the loop would reorder what that window receives. By keeping the loop in its present order and adding the distance only to the ingredient candidates, the groups are listed in the same order and with the same duplicates.

The price is that the search for each recipe entry looks at all remaining candidates instead of stopping at the first match. With n candidates and k entries that is at most about n times k group comparisons per attempt, which is also today's worst case when an ingredient is missing or sits last. Attempts run on a timer, so I consider that acceptable. The scan itself still calculates one distance per positioned object, and the crafter's own position is now read once before the loop.

The matching moves into GetNearestIngredients, which works on a copy and removes each chosen candidate, so no candidate entry serves two recipe entries. Removing by index happens outside any enumeration of the copy, so the present arrangement of breaking directly after Remove is no longer needed. When an entry has no match, the loop stops, because a recipe with one gap cannot be crafted whatever the remaining entries find.

Stopping early is safe because of the check that follows in CraftIfPossible: it still compares the number of chosen objects with the number of recipe entries. Take Iron, Iron, Silicon with one Iron at 4 and one Silicon at 6. The present lines collect 2 of 3 objects and consume nothing. The new lines take the Iron, fail on the second Iron and return 1 object, which also differs from 3, so nothing is consumed either. For a recipe that can be filled, the set of available groups is identical, so the answer to whether a craft is possible does not change.

The range limit deserves care while I restructure the condition. Today an object must be strictly closer than range, and one at exactly Vector3.zero is ignored. I split this into an early continue for the zero position followed by the distance and the same strict comparison, so an object at exactly 20 with a range of 20 stays out. The local inventories list, which the loop only adds to, serves no purpose in the rewritten scan and goes with it.

One consequence needs to be deliberate. The loop does not exclude the crafter itself, so if its own world object carries its linked inventory, which is probable, that inventory sits at distance 0 and comes first. Those contents are candidates today too; only their priority changes. Using up what the machine already holds before reaching into a neighbour's chest fits the rule and frees room for the product, so I add no exception.

The comments need to follow. The class header and the scan's summary should say that distance is recorded and how contents are measured, and the summary of CraftIfPossible can no longer speak of 2 of 3 matched entries, since the search now stops at the first gap. Its point, that an incomplete recipe consumes nothing, still holds and stays in words.

A test should place two containers with the same ingredient at different distances, with the farther one first in the world list, and check that the nearer one loses its item. It should repeat this with a loose item nearer than a container, and with a recipe that needs two of one ingredient, where the two closest of three must go. Two candidates at equal distance should yield the one scanned first. Beside that, an incomplete recipe must leave everything untouched, and the listing should return the same groups in the same order as the world list gives them.

@@ -2,8 +2,9 @@
  * Turns nearby items into a linked recipe's product on a timer. Each instance starts its crafting
  * loop after a staggered delay. Every craftEveryXSec seconds, when powered, not full and linked to
  * a group, it scans world objects within range, including the contents of containers. If every
- * ingredient of the first linked group's recipe is found, it destroys them and adds the product to
- * its own inventory. The scan results also feed the group listing, and the attempt time feeds the
+ * ingredient of the first linked group's recipe is found, it destroys the closest matching objects
+ * and adds the product to its own inventory. An object in a container counts as being as far away
+ * as the container. The scan results also feed the group listing, and the attempt time feeds the
  * loader progress value.
  */
 using System.Collections;
@@ -20,7 +21,23 @@
         public ParticlesRay particlesRay;
         public float craftEveryXSec;
 
-        List<WorldObject> worldObjectsInRange = new List<WorldObject>();
+        /// <summary>
+        /// An object that a recipe may use up, with its distance to the crafter at scan time. For an
+        /// object in a container, this is the distance of the container.
+        /// </summary>
+        struct IngredientInRange
+        {
+            public WorldObject worldObject;
+            public float distance;
+
+            public IngredientInRange(WorldObject _worldObject, float _distance)
+            {
+                worldObject = _worldObject;
+                distance = _distance;
+            }
+        }
+
+        List<IngredientInRange> ingredientsInRange = new List<IngredientInRange>();
         List<Group> groupsInRangeForListing = new List<Group>();
         Inventory autoCrafterInventory;
         bool hasEnergy;
@@ -82,7 +99,7 @@
                             //Check for items in range
                             SetItemsInRange();
 
-                            //If the craft is possible, we craft
+                            //If the craft is possible, we craft with the closest ingredients
                             CraftIfPossible(linkedGroups[0]);
                         }
                     }
@@ -92,15 +109,16 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch, skipping objects at exactly Vector3.zero or beyond
-        /// range. An object with a linked inventory contributes all its contents as ingredients and
-        /// its own group for listing; a loose GroupItem contributes itself.
+        /// Rebuilds both lists from scratch, skipping objects at exactly Vector3.zero or not closer
+        /// than range. An object with a linked inventory contributes all its contents as ingredients,
+        /// at its own distance, and its own group for listing; a loose GroupItem contributes itself.
+        /// Both lists keep the order of the world objects, the distance is only recorded here.
         /// </summary>
         void SetItemsInRange()
         {
             List<WorldObject> allWorldObjects = WorldObjectsHandler.GetAllWorldObjects();
-            List<Inventory> inventories = new List<Inventory>();
-            worldObjectsInRange.Clear();
+            Vector3 crafterPosition = gameObject.transform.position;
+            ingredientsInRange.Clear();
             groupsInRangeForListing.Clear();
 
             // The inventory reference is refreshed from InventoryAssociated on every scan.
@@ -108,21 +126,27 @@
 
             foreach (WorldObject worldObject in allWorldObjects)
             {
-                if (worldObject.GetPosition() != Vector3.zero && Vector3.Distance(worldObject.GetPosition(), gameObject.transform.position) < range)
+                if (worldObject.GetPosition() == Vector3.zero)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(worldObject.GetPosition(), crafterPosition);
+                if (distance < range)
                 {
                     if (worldObject.GetLinkedInventoryId() != 0)
                     {
                         Inventory inventory = InventoriesHandler.GetInventoryById(worldObject.GetLinkedInventoryId());
-                        inventories.Add(inventory);
                         groupsInRangeForListing.Add(worldObject.GetGroup());
                         foreach (WorldObject worldObjectInside in inventory.GetInsideWorldObjects())
                         {
-                            worldObjectsInRange.Add(worldObjectInside);
+                            // The position that counts is the one of the container.
+                            ingredientsInRange.Add(new IngredientInRange(worldObjectInside, distance));
                         }
                     }
                     else if (worldObject.GetGroup() is GroupItem)
                     {
-                        worldObjectsInRange.Add(worldObject);
+                        ingredientsInRange.Add(new IngredientInRange(worldObject, distance));
                         groupsInRangeForListing.Add(worldObject.GetGroup());
                     }
                 }
@@ -130,27 +154,12 @@
         }
 
         /// <summary>
-        /// Matches greedily on a copy of the in-range list, taking one distinct object per recipe
-        /// entry. A recipe of Iron, Iron, Silicon with only one Iron and one Silicon nearby matches
-        /// 2 of 3 entries, so nothing is consumed.
+        /// Crafts only when every recipe entry gets an object of its own. A recipe of Iron, Iron,
+        /// Silicon with only one Iron and one Silicon nearby has a gap, so nothing is consumed.
         /// </summary>
         void CraftIfPossible(Group _linkedGroup)
         {
-            List<WorldObject> worldObjectsIngredients = new List<WorldObject>();
-            List<WorldObject> worldObjectsInRangeLeft = new List<WorldObject>(worldObjectsInRange);
-            foreach (Group ingredientGroup in _linkedGroup.GetRecipe().GetIngredientsGroupInRecipe())
-            {
-                foreach (WorldObject worldObjectIngredient in worldObjectsInRangeLeft)
-                {
-                    if (worldObjectIngredient.GetGroup() == ingredientGroup)
-                    {
-                        worldObjectsIngredients.Add(worldObjectIngredient);
-                        worldObjectsInRangeLeft.Remove(worldObjectIngredient);
-                        // Breaking right after Remove keeps the enumeration of the list valid.
-                        break;
-                    }
-                }
-            }
+            List<WorldObject> worldObjectsIngredients = GetNearestIngredients(_linkedGroup);
 
             // Only a full match crafts. Ingredients are destroyed before the product is created
             // and added.
@@ -164,6 +173,52 @@
         }
 
         /// <summary>
+        /// Takes the closest remaining object for each recipe entry, working on a copy of the
+        /// in-range list. Stops at the first entry without a match, so the result is shorter than
+        /// the recipe when an ingredient is missing.
+        /// </summary>
+        List<WorldObject> GetNearestIngredients(Group _linkedGroup)
+        {
+            List<WorldObject> nearestIngredients = new List<WorldObject>();
+            List<IngredientInRange> ingredientsLeft = new List<IngredientInRange>(ingredientsInRange);
+            foreach (Group ingredientGroup in _linkedGroup.GetRecipe().GetIngredientsGroupInRecipe())
+            {
+                int nearestIndex = GetNearestIngredientIndex(ingredientGroup, ingredientsLeft);
+                if (nearestIndex == -1)
+                {
+                    break;
+                }
+
+                nearestIngredients.Add(ingredientsLeft[nearestIndex].worldObject);
+                // Removed so that the same object can't fill a second entry.
+                ingredientsLeft.RemoveAt(nearestIndex);
+            }
+            return nearestIngredients;
+        }
+
+        /// <summary>
+        /// Returns the index of the closest ingredient of the given group, or -1 if there is none.
+        /// At equal distance the one scanned first wins.
+        /// </summary>
+        int GetNearestIngredientIndex(Group _ingredientGroup, List<IngredientInRange> _ingredients)
+        {
+            int nearestIndex = -1;
+            for (int i = 0; i < _ingredients.Count; i++)
+            {
+                if (_ingredients[i].worldObject.GetGroup() != _ingredientGroup)
+                {
+                    continue;
+                }
+
+                if (nearestIndex == -1 || _ingredients[i].distance < _ingredients[nearestIndex].distance)
+                {
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Rescans on each call, so the listing reflects current positions.
         /// </summary>
         public List<Group> GetGroupsInRangeForListing()
